A font row only understands a fixed set of seven columns, so a fourth language added to the sheet is silently ignored and its players get the first language's font. A sheet with fewer columns fails to load. Partly filled rows fare no better: an empty adjust cell aborts parsing, an empty font cell yields an empty font name, and a language with only an adjust column breaks lookups.

Font rows should support whatever language columns the sheet has. Languages without a font should use the row's first available font, keeping their own size adjustment if given. Empty or missing trailing language cells should count as unset.

The parser walks a private list of header names split from a literal: id, then a font and an adjust column for each of kor, eng and jpn. That list is never compared with the real header row. Only its length is used, as the bound of the loop that indexes headers. So the literal says which languages exist, but in effect it only says "stop after seven columns". The matching itself already works against the language table, which means the one thing preventing a fourth language is that bound.

The consequence is quiet. Suppose the language table has a tag chn and the sheet gains chn and chnadjust as its eighth and ninth columns. The loop ends at index 6, no pair is stored for chn, and GetFontName("chn") runs through its loop without a match and returns the first pair's font. Nothing signals that the new columns were skipped. In the other direction, a sheet with just id, kor and koradjust has three headers, and headers[3] throws an index error.

The natural bound is headers.Length, and with it the literal and its split have no remaining purpose, so both go. I prefer this to extending the literal with another language, because that repeats the same problem at the next language and keeps a second copy of knowledge that the sheet and the language table already hold. Columns whose header matches no tag still fall through the scan without storing anything, so a remarks column at the end stays harmless.

Reading further right brings one new risk. A row may have fewer cells than the header, for instance when trailing empty cells are dropped. Today a short row whose missing cells lie past the seventh column loads fine, and I don't want it to start failing merely because the loop goes further. So the cell is taken once at the top of the iteration, as an empty string when the row is too short. The id case keeps reading inputData directly, since a row without an id has no sensible default and should go on failing.

Once more languages are allowed, partly filled rows become normal, and the present code handles them badly. An empty adjust cell goes straight to int.Parse, which throws a FormatException and loses the entire row. An empty font cell is stored as it is, and GetFontName hands back an empty string. LocalizeManager formats that name into a resource path for the current language, so an empty name can only produce a path with nothing after the final slash.

The adjust-only case is worse. The adjust branch creates a pair but never sets languageTag; only the font branch does. With headers id, koradjust, eng, engadjust, jpn, jpnadjust and a seventh unrelated column, the first stored pair has a null tag. Both lookups call pair.languageTag.Equals on each pair in turn, so a query for eng hits the null first and throws a NullReferenceException, even though eng is completely filled in. Setting the tag in the adjust branch too removes that at the source, which is better than teaching every comparison to tolerate null.

I then need to define what "unset" means for each half of a pair. For the font it is simple: a null or empty name means there is none, so PairData can answer that from fontName. For the adjustment, zero is a legitimate value, and a stored 0 can't be told apart from a cell nobody filled in. That calls for a flag beside the number, set only when a cell has actually been parsed. Non-empty text that isn't a number still throws from int.Parse, because that is a mistake in the sheet rather than an omission.

The font lookup becomes: the tag's own pair if it has a font, otherwise the first pair in the row that has one. The current fallback is index 0 regardless of content, which is fine only while the first language is always filled in. With kor empty and eng set to "FontB", an unknown tag gets an empty string today and gets "FontB" afterwards. When the first pair does have a font, the fallback is the same pair as before.

The adjustment needs slightly more care, because a size correction belongs to a particular font. If a language has its own font but no adjustment, the answer is 0; borrowing the fallback's number would apply a correction meant for a different font. That also matches what a font column without an adjust column gives now, since the int field starts at 0. If a language has an explicit adjustment but no font, its number wins, because somebody wrote it for that language. Only when both are unset do font and adjustment come together from the fallback pair.

A worked row makes this concrete. Take headers id, kor, koradjust, eng, engadjust, jpn, jpnadjust, chn, chnadjust with cells 1, FontA, 2, FontB, empty, empty, -1, FontC, 3. At present the empty engadjust cell throws and nothing is stored. With the new rules kor gives FontA and 2, eng gives FontB and 0, jpn gives FontA and -1, and chn gives FontC and 3. Had jpnadjust been empty as well, jpn would give FontA and 2.

A fully filled seven-column row must come out unchanged, and it does: every pair has its font and its adjustment, so each tag gets its own values, and an unknown tag gets those of the first pair. If the row stores no pairs at all, the fallback still ends at index 0 of an empty list and throws as it does now. I keep that, since inventing a font name there would only hide a broken table. If pairs exist but none has a font, the first pair is still returned.

Both lookups currently carry the same loop, and they would now need the same fallback rule as well. LocalizeManager asks for the size and the font of the same language, so the two answers have to agree on which pair they describe. I put the search by tag in one private method and the choice of font pair in another, and let both public methods build on them. Their signatures stay as they are. PairData is public, so it only gains members and its existing fields keep their names and types.

I leave the order of pairs alone: it still comes from enumerating the dictionary, and it now decides which font counts as the first available one. Pairs are also still appended to the list at the end of parsing, and I don't alter that here. Several comments become false, though: the one about reading seven columns, the one saying an adjust-only tag stays null, and those describing the fallback as simply the first pair. They need to be corrected together with the behaviour.

Tests should pin the worked row above, because it covers a fourth language, an empty adjustment, and a missing font with its own adjustment. Beyond that I would check a three-column sheet, a row with its trailing language cells cut off, an adjust-only language placed first followed by a query for a complete one, and an empty first font with an unknown tag. An explicit 0 on a language without a font deserves its own case, since it must stay 0 rather than take the fallback's number. A non-numeric adjustment should still throw.

@@ -1,8 +1,8 @@
 /*
  * Holds per-language font names and size adjustments for one font row, matching each column header
  * against the tags in the language table. It answers font and adjustment queries by language tag,
- * falling back to the first stored pair. Language tags come from a LanguageDataHandler built from
- * the same path on each parse and on each IsMyData call.
+ * falling back to the first stored pair that names a font. Language tags come from a
+ * LanguageDataHandler built from the same path on each parse and on each IsMyData call.
  */
 using System.Collections.Generic;
 
@@ -14,10 +14,13 @@
 		public string	languageTag;
 		public string	fontName;
 		public int		adjust;
+		public bool		hasAdjust;
+
+		public bool		HasFont
+		{
+			get { return !string.IsNullOrEmpty(fontName); }
+		}
 	}
-
-	private static readonly string 	Header 		= "id	kor	koradjust	eng	engadjust	jpn	jpnadjust";
-	private static readonly string[] Headers 	= Header.Split('\t');
 
 	/// <summary>
 	/// One entry per language tag found in the row; entries are appended on each parse and never
@@ -30,9 +33,11 @@
 		LanguageDataHandler dataHandler = new LanguageDataHandler(EDataType.CSV, "7.GameDatas/Localize/LanguageData");
 		Dictionary<string, PairData> dict = new Dictionary<string, PairData>();
 
-		// Only the first seven columns are read.
-		for (int k = 0; k < Headers.Length; k++)
+		// Every column is looked at. Language cells missing from the end of a row count as empty.
+		for (int k = 0; k < headers.Length; k++)
 		{
+			string cell = k < inputData.Length ? inputData[k] : string.Empty;
+
 			switch (headers[k])
 			{
 			case "id":
@@ -46,8 +51,8 @@
 
 					// A header equal to the lower-cased tag gives the font name and ends the tag
 					// scan. "<tag>adjust", e.g. "koradjust" for tag "kor", gives the size
-					// adjustment. languageTag is set only by the font column, so a tag that has
-					// only an adjust column keeps it null.
+					// adjustment. Either column stores the tag, and an empty adjust cell leaves
+					// hasAdjust false.
 					if ( data.tag.ToLower().Equals(headers[k]) )
 					{
 						if ( !dict.ContainsKey(data.tag) )
@@ -56,7 +61,7 @@
 						}
 
 						dict[data.tag].languageTag = data.tag;
-						dict[data.tag].fontName = inputData[k];
+						dict[data.tag].fontName = cell;
 						break;
 					}
 					else if ( string.Format("{0}adjust", data.tag.ToLower()).Equals(headers[k]) )
@@ -66,7 +71,12 @@
 							dict.Add(data.tag, new PairData());
 						}
 						
-						dict[data.tag].adjust = int.Parse(inputData[k]);
+						dict[data.tag].languageTag = data.tag;
+						if ( !string.IsNullOrEmpty(cell) )
+						{
+							dict[data.tag].adjust = int.Parse(cell);
+							dict[data.tag].hasAdjust = true;
+						}
 					}
 
 				}
@@ -75,7 +85,7 @@
 		}
 		
 		// Dictionary enumeration order sets the list order, and so decides which pair the lookups
-		// fall back to.
+		// fall back to: the first one that names a font.
 		foreach( KeyValuePair<string, PairData> iter in dict )
 		{
 			_pairDataList.Add(iter.Value);
@@ -123,35 +133,58 @@
 	}
 
 	/// <summary>
-	/// Matches the tag with case-sensitive Equals. An unknown tag falls back to the first pair's
-	/// font, and an empty list makes that index throw.
+	/// Gives the tag's own font. A tag that is unknown or has no font of its own gets the first
+	/// font in the row, and an empty list throws.
 	/// </summary>
 	public string GetFontName ( string languageTag )
 	{
-		for (int i = 0; i < _pairDataList.Count; i++)
-		{
-			PairData pair = _pairDataList[i];
-			
-			if ( pair.languageTag.Equals(languageTag) )
-				return pair.fontName;
-		}
-
-		return _pairDataList[0].fontName;
+		return FindFontPair(languageTag).fontName;
 	}
 
 	/// <summary>
-	/// Same lookup and fallback as GetFontName, for the size adjustment.
+	/// Gives the tag's own size adjustment. A tag with a font but no adjustment gets 0, since
+	/// another font's adjustment would not suit it. A tag with neither takes the adjustment of the
+	/// pair that GetFontName falls back to.
 	/// </summary>
 	public int GetAdjustSize ( string languageTag )
 	{
+		PairData pair = FindPair(languageTag);
+		if ( pair != null && (pair.HasFont || pair.hasAdjust) )
+			return pair.adjust;
+
+		return FindFontPair(languageTag).adjust;
+	}
+
+	/// <summary>
+	/// Matches the tag with case-sensitive Equals. Gives null for an unknown tag.
+	/// </summary>
+	private PairData FindPair ( string languageTag )
+	{
 		for (int i = 0; i < _pairDataList.Count; i++)
 		{
-			PairData pair = _pairDataList[i];
-			
-			if ( pair.languageTag.Equals(languageTag) )
-				return pair.adjust;
+			if ( _pairDataList[i].languageTag.Equals(languageTag) )
+				return _pairDataList[i];
 		}
 
-		return _pairDataList[0].adjust;
+		return null;
+	}
+
+	/// <summary>
+	/// Gives the pair whose font the tag uses: its own, or else the first pair that names a font.
+	/// When no pair names one, the first pair is given, and an empty list makes that index throw.
+	/// </summary>
+	private PairData FindFontPair ( string languageTag )
+	{
+		PairData pair = FindPair(languageTag);
+		if ( pair != null && pair.HasFont )
+			return pair;
+
+		for (int i = 0; i < _pairDataList.Count; i++)
+		{
+			if ( _pairDataList[i].HasFont )
+				return _pairDataList[i];
+		}
+
+		return _pairDataList[0];
 	}
 }
